A record stores a start date and an end date, but it cannot say whether a given day falls inside that period, so every consumer must compare the dates itself and decide how to treat the last day. Let the record answer this for whole days, with both ends included and stored data unchanged.

LRF_FECHAINICIO and LRF_FECHAFIN are two separate DateTime values. The comment above the start date says they are not checked against each other and that both begin at DateTime.MinValue. Nothing there turns the pair into a period, so code that wants to know whether a day is covered has to write the comparison itself. The trap is the time of day: with a start of 2024-03-04 00:00 and an end of 2024-03-08 00:00, a plain comparison of 2024-03-08 15:30 against the end gives false, although the last day is meant to count.

I want a single question on the entity, IncluyeFecha, which takes a DateTime and compares only the Date parts, including both ends. For the example above it returns true, and for 2024-03-09 00:00 it returns false. I make it a method and not a bool property because this class is mapped to the LRUTAFECHA table through an EntityTypeConfiguration, and its objects are probably serialized as well. A method adds no column and no serialized member. It also needs no change notification, which could otherwise mark a name with no column behind it as modified.

I considered rejecting an end before the start in the setters, but the existing comment promises that such values are accepted, and loading code may assign the dates in any order. So the method simply finds no day in a period whose end falls on an earlier day. If both values lie on the same day, that day is included even when the end has the earlier time. An end still at DateTime.MinValue is not read as open-ended: with a real start date, no day is included. DateTimeKind is not converted, so callers should pass a date in the same terms as the stored ones. The comment on the two dates should point to this behaviour.

Tests should pin down the first day, the last day with a late time, the days just outside, a reversed period, and a new instance, which includes only 0001-01-01. They should also confirm that asking raises no PropertyChanged. The method is for loaded objects; Entity Framework cannot translate it inside a database query, so filters there still need to compare the two columns.

@@ -56,6 +56,7 @@
         /// <summary>
         /// LRF_FECHAINICIO and LRF_FECHAFIN are not checked against each other, so an LRF_FECHAFIN
         /// earlier than LRF_FECHAINICIO is accepted; both start at DateTime.MinValue.
+        /// IncluyeFecha reads the two as a period of whole days and finds no day in a reversed one.
         /// </summary>
         private DateTime _LRF_FECHAINICIO;
         public DateTime LRF_FECHAINICIO
@@ -81,6 +82,22 @@
                 _LRF_FECHAFIN = value;
                 NotifyPropertyChanged("LRF_FECHAFIN");
             }
+        }
+        
+        /// <summary>
+        /// Tells whether the calendar day of fecha lies between LRF_FECHAINICIO and LRF_FECHAFIN,
+        /// both days included. Times of day and DateTimeKind are ignored. When LRF_FECHAFIN falls
+        /// on an earlier day than LRF_FECHAINICIO, or was never assigned after a real start date,
+        /// no day is included.
+        /// </summary>
+        /// <remarks>
+        /// This is a method and not a property so that it stays out of the table mapping and the
+        /// change notifications. It cannot be used inside a database query.
+        /// </remarks>
+        public bool IncluyeFecha(DateTime fecha)
+        {
+            DateTime dia = fecha.Date;
+            return dia >= _LRF_FECHAINICIO.Date && dia <= _LRF_FECHAFIN.Date;
         }
         
         private DateTime _LRF_FECHAALTA;
